The category selector has a fixed number of cells, and filling it with more categories than fit runs past the last cell and throws. Installations with many MCU5, hydraulic or option categories should still be able to reach every one. When they do not all fit, show them a part at a time, with a cell that leads to the next part, keeps the list open and wraps round at the end. The "all" and "faulty" entries must always stay in view. Hydraulic fault colours must match the categories on display, including when the list is first filled. Lists that fit keep their layout.

The selector fills its cells by position. Each of the three modes walks its categories, takes the text block at index count, makes the grid at the same index visible and moves count on. Nothing compares count with the number of cells, and the comment on MyTextBlocks admits as much: the cell count caps how many entries can be shown. That cap is not enforced gracefully, because the list indexer simply throws once count reaches the end.

Take MCU5 mode with twelve cells and 14 categories. The "all" entry holds cell 0, the first 11 categories fill cells 1 to 11, and the twelfth asks for index 12, which does not exist. An ArgumentOutOfRangeException leaves the fill halfway, before the height is computed. Hydraulic mode gets there one category sooner, since the faulty entry takes a second fixed cell.

Silently stopping at the last cell would be the cheapest cure, but the remaining categories could then never be picked, which is a quieter version of the same fault. Creating more cells at run time would need layout work outside this code and a control that grows taller without limit. Showing the categories in pages fits what is already here: the cells stay as they are and only their contents change.

The three fill loops have nearly the same shape, so I want one rule they all share and as little disturbance in their bodies as possible. PageOf takes the categories and the number of cells already used by fixed entries, and returns the ones to show now. Each loop then iterates over that result instead of the full collection, and the label lookups inside the MCU5 and hydraulic loops need no change.

The arithmetic has one subtlety. If everything fits, there is a single page and no cell is spent on turning. Only when the categories outnumber the free cells does PageOf give up one cell per page. With twelve cells and one fixed entry, 11 categories still appear together, while 12 are split into 10 and 2. Passing count as the second argument means the hydraulic loop automatically reserves two cells and the others one, so "all" and, where it exists, "faulty" stay on every page.

With the 14 MCU5 categories from before, PageSize starts at 11, drops to 10, and the page count is (14 + 9) / 10, which is 2. The first page shows "all", 10 categories and a last cell reading "... (1/2)", for a height of 70 + 6 * 60 = 430. The second shows "all", the other 4 categories and "... (2/2)", which is 6 cells and a height of 250. With only 4 categories there is one page, count is 5, and the height is 250 with no extra cell, the same as the present formula gives.

The end of each fill is also repeated three times: compute SizeToSet, then collapse the unused grids. The turning cell has to be placed before either of those, so I gather that tail in CompleteCells. It puts the cell directly after the last category rather than always in the bottom corner. The cost is that the cell can move between pages, but the filled cells stay contiguous and the existing two-per-row height rule keeps working.

Option categories need their filtering moved ahead of the paging. Today InternOnly, and pc6 when IsParaControl(false) is false, are skipped inside the loop. If pages were cut from the unfiltered list, a hidden category would take a place on a page and could even cause a second page that is not needed. UsedCategories holds each category once, so a single Remove for each is enough, and the first-seen order is untouched. IsParaControl is then asked once per fill rather than once per category, which should give the same answer.

Release has to tell the turning cell from a category, because it casts the tag to the type of the active mode. I mark that cell with a private object and compare by reference before anything is collapsed or cast. A hit advances MyPage modulo MyPageCount, refills, applies the new height because the control is still expanded, and returns. Returning matters: the loop must not go on testing the same point against cells that have just been given new contents. Since no selection property is set, SelectionDone does not fire for a page turn.

Colours are where paging could quietly mislead. The hydraulic handler paints cells by their tag, but only when an option enters or leaves fail. Once a cell can change from one category to another, a Bad background would remain under a healthy category after a turn. Cell 2 could show a failing category on the first page and a sound one on the second, still painted Bad. So painting has to happen on every fill as well as on every transition, and I move it into PaintCells, called from both.

This also closes an existing gap that belongs to the same rule: fault state gathered before the cells are filled is not painted by the fill at all, and waits for the next transition. After the change the first fill already shows Good or Bad for every category with known state. That is visible even on short hydraulic lists, which is why the wanted outcome says so explicitly.

A cell may also turn from a category into the turning cell, or into a category with no recorded state, and neither should inherit a colour. PaintCells therefore remembers each grid's background the first time it sees it, before painting anything, restores it, and only then applies Good or Bad where the tag calls for it. The reference checks on CatAll and CatFaulty stay as they are, so those entries remain uncoloured. The turning cell's tag is not a string, so it stays neutral too. PaintCells acts only in hydraulic mode, the only one that has fault state.

MyPage survives a refill, so a language change while the list is open keeps the user where they are, with the texts replaced. It also survives collapsing, so reopening shows the part last used, and the fixed entries are there in any case. If the set of categories shrinks in between, PageOf falls back to the first page instead of showing an empty one. I considered jumping back to the first page on every expansion, but that adds a refill to each opening for little gain when the turning cell wraps round.

A test should pin the boundaries: 11 and 12 categories with one fixed entry, 10 and 11 in hydraulic mode, that turning through all pages meets every category exactly once, and that another turn returns to the first. It should check that a turn leaves IsExpanded true and raises no SelectionDone, and that an ordinary pick on the second page selects the category displayed there. For hydraulics, it should fill with one option already in fail, expect Bad at once, turn the page and expect the reused cell to take the state of its new category. A case with InternOnly among exactly enough option categories to fill the cells should still produce one page.

@@ -4,7 +4,8 @@
  * for a manufacturer, manufacturer options. Callers set IsMCU5, IsHydraulic or IsManufacturer,
  * then call Init, which registers the cells, fills them through SetCombobox and collapses the
  * control; Reset refills the cells and selects the "all" entry. Release expands the control,
- * collapses it, or picks the tapped cell, which sets one of three selection properties that update
+ * collapses it, turns the page when the categories outnumber the cells, or picks the tapped cell,
+ * which sets one of three selection properties that update
  * the heading and raise SelectionDone. In hydraulic mode, fault state per category is kept in
  * InFailOptions and painted as Good or Bad cell backgrounds.
  */
@@ -31,10 +32,21 @@
         /// <summary>
         /// Parallel to MyGrids: the text block at index i sits in the grid at index i, in the order
         /// Init adds them. The fill code indexes both by position, so the cell count caps how many
-        /// entries can be shown.
+        /// entries can be shown at once. PageOf splits longer lists into pages.
         /// </summary>
         private List<TextBlock> MyTextBlocks = new List<TextBlock>();
         private List<Grid> MyGrids = new List<Grid>();
+        /// <summary>
+        /// Background each cell had before it was first painted. It is put back when a cell no
+        /// longer shows a category with a known fault state.
+        /// </summary>
+        private Dictionary<Grid, Brush> MyDefaultBackgrounds = new Dictionary<Grid, Brush>();
+        /// <summary>
+        /// Tag of the cell that turns to the next page, compared by reference.
+        /// </summary>
+        private static readonly object NextPageTag = new object();
+        private int MyPage = 0;
+        private int MyPageCount = 1;
         /// <summary>
         /// Maps a hydraulic category to the numbers of its options currently in fail; an empty list
         /// means the category is shown as Good.
@@ -163,8 +175,26 @@
                 }
             if (update)
             {
+                PaintCells();
+            }
+        }
+
+        /// <summary>
+        /// Paints every hydraulic category cell as Good or Bad and gives all other cells their own
+        /// background back, since a cell can show different entries from page to page.
+        /// </summary>
+        private void PaintCells()
+        {
+            if (IsHydraulic)
+            {
                 foreach (TextBlock T in this.MyTextBlocks)
                 {
+                    Grid Cell = (Grid)T.Parent;
+                    if (!MyDefaultBackgrounds.ContainsKey(Cell))
+                    {
+                        MyDefaultBackgrounds.Add(Cell, Cell.Background);
+                    }
+                    Cell.Background = MyDefaultBackgrounds[Cell];
                     // Compares references with the CatAll and CatFaulty fields, which are the very
                     // objects SetCombobox stores as tags, so the "all" and "faulty" cells are
                     // skipped and never colored.
@@ -194,7 +224,54 @@
         #region Functions
 
         /// <summary>
-        /// Fills cell 0 with the "all" entry and then one cell per category, counting filled cells
+        /// Returns the categories of the current page. FixedCount is the number of cells already
+        /// taken by entries shown on every page. E.g. with twelve cells and one fixed entry, 11
+        /// categories fit on one page, while 12 are split into 10 and 2.
+        /// </summary>
+        private List<T> PageOf<T>(IEnumerable<T> Categories, int FixedCount)
+        {
+            List<T> AllCategories = Categories.ToList();
+            int PageSize = MyGrids.Count - FixedCount;
+            MyPageCount = 1;
+            if (AllCategories.Count > PageSize)
+            {
+                // One cell of every page is needed for turning to the next page.
+                PageSize--;
+                MyPageCount = (AllCategories.Count + PageSize - 1) / PageSize;
+            }
+            if (MyPage >= MyPageCount)
+            {
+                MyPage = 0;
+            }
+            return AllCategories.Skip(MyPage * PageSize).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Ends a fill after count cells: adds the cell for the next page if there are several
+        /// pages, computes the expanded height, collapses the unused cells and paints the rest.
+        /// </summary>
+        private void CompleteCells(int count)
+        {
+            if (MyPageCount > 1)
+            {
+                MyTextBlocks[count].Tag = NextPageTag;
+                MyTextBlocks[count].Text = "... (" + (MyPage + 1) + "/" + MyPageCount + ")";
+                MyGrids[count].Visibility = System.Windows.Visibility.Visible;
+                count++;
+            }
+            // Two cells per row, and integer division rounds the rows up: "all" plus 4
+            // categories gives count 5, so (5 + 1) / 2 = 3 rows and 70 + 180 = 250.
+            SizeToSet = 70 + (count + 1) / 2 * 60;
+            for (int i = count; i < MyGrids.Count; i++)
+            {
+                MyGrids[i].Visibility = System.Windows.Visibility.Collapsed;
+            }
+            PaintCells();
+        }
+
+        /// <summary>
+        /// Fills cell 0 with the "all" entry and then one cell per category of the current page,
+        /// as chosen by PageOf, counting filled cells
         /// in count. Cell 0's visibility is never changed here, and unused cells are collapsed.
         /// </summary>
         private void SetCombobox()
@@ -206,7 +283,7 @@
                 CurrentTextBlock.Tag = (object)Category.CategoryAll;
                 CurrentTextBlock.Text = GUI.Common.GuiHelper.GetString("CategoryAll");
                 count++;
-                foreach (Category Cat in OptionsManagementMCU5.GetInstance.MyCategories.Values)
+                foreach (Category Cat in PageOf(OptionsManagementMCU5.GetInstance.MyCategories.Values, count))
                 {
                     CurrentTextBlock = MyTextBlocks[count];
                     MyGrids[count].Visibility = System.Windows.Visibility.Visible;
@@ -228,13 +305,7 @@
                         }
                     }
                 }
-                // Two cells per row, and integer division rounds the rows up: "all" plus 4
-                // categories gives count 5, so (5 + 1) / 2 = 3 rows and 70 + 180 = 250.
-                SizeToSet = 70 + (count + 1) / 2 * 60;
-                for (int i = count; i < MyGrids.Count; i++)
-                {
-                    MyGrids[i].Visibility = System.Windows.Visibility.Collapsed;
-                }
+                CompleteCells(count);
             }
             else
             {
@@ -253,7 +324,7 @@
                     CurrentTextBlock.Text = GUI.Common.GuiHelper.GetString(@"HCategoryFaulty");
 
                     count++;
-                    foreach (string HydraulicCategory in HydraulicManagement.Instance.MyCategories.Keys)
+                    foreach (string HydraulicCategory in PageOf(HydraulicManagement.Instance.MyCategories.Keys, count))
                     {
                         CurrentTextBlock = MyTextBlocks[count];
                         MyGrids[count].Visibility = System.Windows.Visibility.Visible;
@@ -278,11 +349,7 @@
                             }
                         }
                     }
-                    SizeToSet = 70 + (count + 1) / 2 * 60;
-                    for (int i = count; i < MyGrids.Count; i++)
-                    {
-                        MyGrids[i].Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    CompleteCells(count);
                 }
                 else
                 {
@@ -320,30 +387,24 @@
                     CurrentTextBlock.Tag = (object)Option.Category.All;
                     CurrentTextBlock.Text = GUI.Common.GuiHelper.GetString("CategoryAll");
                     count++;
-                    foreach (Option.Category Cat in UsedCategories)
-                    {
-                        // InternOnly is never listed, and pc6 is listed only when
-                        // IsParaControl(false) returns true.
-                        if (Cat != Option.Category.InternOnly)
-                        {
-                            if (!OptionsManagement.GetInstance.IsParaControl(false) && Cat == Option.Category.pc6)
-                            {
-                                continue;
-                            }
-                            CurrentTextBlock = MyTextBlocks[count];
-                            MyGrids[count].Visibility = System.Windows.Visibility.Visible;
-                            count++;
-                            CurrentTextBlock.Tag = Cat;
-                            // The display text is looked up by "Category" plus the enum name; the
-                            // SelectedCategory heading uses the same key.
-                            CurrentTextBlock.Text = GUI.Common.GuiHelper.GetString("Category" + Cat);
-                        }
-                    }
-                    SizeToSet = 70 + (count + 1) / 2 * 60;
-                    for (int i = count; i < MyGrids.Count; i++)
-                    {
-                        MyGrids[i].Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    // InternOnly is never listed, and pc6 is listed only when IsParaControl(false)
+                    // returns true. Both go before paging, so that they take no place on a page.
+                    UsedCategories.Remove(Option.Category.InternOnly);
+                    if (!OptionsManagement.GetInstance.IsParaControl(false))
+                    {
+                        UsedCategories.Remove(Option.Category.pc6);
+                    }
+                    foreach (Option.Category Cat in PageOf(UsedCategories, count))
+                    {
+                        CurrentTextBlock = MyTextBlocks[count];
+                        MyGrids[count].Visibility = System.Windows.Visibility.Visible;
+                        count++;
+                        CurrentTextBlock.Tag = Cat;
+                        // The display text is looked up by "Category" plus the enum name; the
+                        // SelectedCategory heading uses the same key.
+                        CurrentTextBlock.Text = GUI.Common.GuiHelper.GetString("Category" + Cat);
+                    }
+                    CompleteCells(count);
                 }
             }
         }
@@ -451,7 +512,8 @@
         /// <summary>
         /// A tap on a collapsed control expands it to SizeToSet. When expanded, a tap on the
         /// heading collapses it, and a tap on a visible cell collapses it and sets the selection
-        /// for the active mode. Taps elsewhere leave it open.
+        /// for the active mode. The cell for the next page only turns the page. Taps elsewhere
+        /// leave it open.
         /// </summary>
         public void Release(Point p)
         {
@@ -474,6 +536,14 @@
                         // bounds may still test as hit.
                         if (GUI.Common.GuiHelper.IsPointInControl(p, MyGrids[i]) && MyGrids[i].IsVisible)
                         {
+                            if (MyTextBlocks[i].Tag == NextPageTag)
+                            {
+                                // Stays expanded; after the last page the first one follows.
+                                MyPage = (MyPage + 1) % MyPageCount;
+                                SetCombobox();
+                                this.Height = SizeToSet;
+                                return;
+                            }
                             IsExpanded = false;
                             this.Height = 70;                            
                             if (IsMCU5)
